The sliding window can only be toggled. A caller that wants the window open, or closed, has to read IsClose first and then decide whether to toggle. If it skips that check, for example when an "open" signal arrives twice or arrives while the window is already opening, the window turns around and heads the wrong way. The closing or opening sound also restarts.

Callers should be able to ask for a particular state directly, either open or closed, in the same terms that Init already uses. A request for the state the window is already in, or already heading to, should leave the window alone and tell the caller that nothing happened. They should also be able to read the current state in those same terms. The toggle itself must behave exactly as it does today.

Today the only way to slide the window is OpenToClose. It flips IsClose, stops both window sounds, plays the one for the new state, and runs tweenpos forward or backward depending on the state passed to Init. Because it always flips, it cannot express intent. A second "close" from a caller becomes an "open". The component has no notion of the target state apart from the boolean, so every caller that means open or close has to write its own check against IsClose.

The direction logic is also written twice. The switch on state has one branch for State.Close that plays Play(!IsClose) and one for State.Open that plays Play(IsClose). The sound line is identical in both. The comment in the Close branch already states the real rule: the tween runs forward when the window leaves the Init state and in reverse when it returns to it. Both branches are that single comparison, target differs from the Init state, written out per case.

I want one real mover that takes a State, the same enum Init takes. It ignores a request that matches where the window is or is going. Otherwise it sets IsClose from the target, does the sound handling as before, and plays the tween with the direction target != initState. It returns whether anything started. Open and Close are thin wrappers over it. OpenToClose becomes a call to it with the opposite of the current state, which always differs from the current state and therefore always acts, just as the toggle does now. Callers that already rely on OpenToClose, SetOnFinished or RePosition see no difference.

I considered a second boolean method, a SetClose(bool), instead of routing through the enum. The enum is the better fit. Init already speaks in State, and a caller can then pass along whatever State it stored without translating. For reading the state back in the same terms, I add a Current property derived from IsClose. It adds no extra field that could drift from IsClose. The ignore check compares against Current, so it matches the rest position RePosition would snap to.

The private field named state reads badly once there is a parameter called target and a property called Current. It only ever holds the value given to Init, so I rename it initState. That touches its declaration, the assignment and comparison in Init, and the direction test. Nothing outside can rely on it because it is private. The Init example comment stays true as it is. The file header needs a sentence so it no longer says that toggling is the only way to move the window.

Edge cases. IsClose is set the moment a move starts, not when the tween finishes. So "already heading to" is covered by the same comparison. If Close is called while the window is still sliding shut, Current is already Close and the call is a no-op. That is the point: neither the sound nor the tween direction gets disturbed. If Close is called while the window is sliding open, Current is Open. The call then proceeds, flips IsClose and plays the tween the other way, just as OpenToClose would mid-slide today. If Init is never called, initState keeps the enum default, State.Open, and IsClose stays false. That is the same starting point the old field had, so the direction rule gives the same results as before.

Two examples. After Init(State.Open), a call to Close() finds Current is Open, so it sets IsClose to true, plays "窓しめる", and calls Play with Close != Open, which is true. The window slides forward toward points[1]. The old OpenToClose in that situation also called Play(IsClose) with IsClose true, which is identical. A second Close() now returns false and nothing happens. Previously, the caller's second OpenToClose would have set IsClose to false and called Play(false), sending the window back to points[0] with the opening sound.

After Init(State.Close), a call to Open() sets IsClose to false and calls Play with Open != Close, which is true, forward toward points[0]. The old Close branch gave Play(!IsClose) = Play(true), the same. Calling OpenToClose twice from there gives forward and then reverse, exactly as before.

A test should check that OpenToClose still alternates direction from both Init states. It should check that Open() and Close() return false without touching the sound or tween when repeated. It should check that Current follows IsClose immediately after a request rather than after the tween ends. It should also check that reversing mid-slide with the opposite request still turns the window around.

@@ -2,7 +2,8 @@
  * Slides a window between two stored local positions and plays a sound. points[1] is where it
  * rests when IsClose is true and points[0] otherwise, so points needs at least two entries. Init
  * fixes the starting state and aims the tween away from it; OpenToClose then toggles IsClose and
- * plays the tween forward or back.
+ * plays the tween forward or back, while Open, Close and MoveTo only move the window when it is
+ * not already resting in or heading to the requested state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +21,24 @@
 
     public bool IsClose { get; private set; }
 
+    // The state the window rests in or is sliding towards, in the same terms as Init and MoveTo.
+    public State Current { get { return IsClose ? State.Close : State.Open; } }
+
     Transform cache_transform;
     public Transform WindowTransform
     {
         get { if (cache_transform == null) cache_transform = tweenpos.transform; return cache_transform; }
     }
 
-    State state;
+    // The state given to Init; the tween runs forward when leaving it and in reverse when returning.
+    State initState;
 
     public void Init(State _state)
     {
-        state = _state;
+        initState = _state;
         // Example: Init(Close) places the window at points[1] and sets the tween from points[1] to
         // points[0], so playing it forward opens the window.
-        IsClose = state == State.Close ? true : false;
+        IsClose = initState == State.Close ? true : false;
         WindowTransform.localPosition = points[IsClose ? 1 : 0];
         tweenpos.from = points[IsClose ? 1 : 0];
         tweenpos.to = points[IsClose ? 0 : 1];
@@ -41,25 +46,36 @@
 
     public void OpenToClose()
     {
-        IsClose = !IsClose;
+        MoveTo(IsClose ? State.Open : State.Close);
+    }
+
+    // Opens the window unless it is already open or opening. Returns whether it starts moving.
+    public bool Open()
+    {
+        return MoveTo(State.Open);
+    }
+
+    // Closes the window unless it is already closed or closing. Returns whether it starts moving.
+    public bool Close()
+    {
+        return MoveTo(State.Close);
+    }
+
+    public bool MoveTo(State target)
+    {
+        // A repeated request for the state already reached or being reached is ignored, so it
+        // neither restarts the sound nor sends the tween the other way.
+        if (target == Current) return false;
+
+        IsClose = target == State.Close;
         // Both sounds are stopped first so a quick repeat does not overlap them.
         AudioController.Stop("窓開ける");
         AudioController.Stop("窓しめる");
-        
-        switch (state)
-        {
-            case State.Close: 
-                AudioController.Play(IsClose ? "窓しめる" : "窓開ける");
-                // Forward leaves the Init state and reverse returns to it, so the direction is
-                // forward whenever IsClose now differs from that state.
-                tweenpos.Play(!IsClose);
-                break;
-            case State.Open:
-                AudioController.Play(IsClose ? "窓しめる" : "窓開ける");
-                tweenpos.Play(IsClose);
-                break;
-        }
-
+        AudioController.Play(IsClose ? "窓しめる" : "窓開ける");
+        // Forward leaves the Init state and reverse returns to it, so the direction is
+        // forward whenever the target differs from that state.
+        tweenpos.Play(target != initState);
+        return true;
     }
 
     public void RePosition()
